Replicated components have no say in how their value moves between two snapshots. Unsigned integers are always averaged, so an identifier passes through numbers neither snapshot held. Vectors always follow a straight line, so a turning direction shrinks on the way. String arrays always jump to the end at once. Each concrete component should be able to choose: hold the start, take the end, switch halfway, blend linearly or, for vectors, turn while keeping a sensible length. A choice that makes no sense for the value should fail clearly. Components that choose nothing keep today's results, except that a string array component interpolated into itself must keep its strings.

The three base classes each fix one way of getting from the start snapshot to the end snapshot. The unsigned integer base runs both values through Mathf.Lerp and truncates, the vector base uses Vector3.Lerp, and the string array base ignores start and progress and copies end. The concrete component, which is the only place that knows what its number or vector means, cannot influence this short of replacing Interpolate, and on the integer base even that is closed, because Interpolate is not virtual there.

For a quantity such as health the integer blend is reasonable. HealthComponent derives from that base, but so do CharacterSlotNumberComponent, DropTeamSlotComponent and SpawnPointComponent, whose names suggest identifiers. With start 2, end 6 and progress 0.5 the present line stores 4, and at 0.25 it stores 3. Neither number was ever in a snapshot, and if it is used to look something up, it points at an unrelated entry.

There is a second effect for numbers that must arrive exactly. Both ends pass through float, which holds consecutive integers only up to 16777216. If start and end are both 16777217, the present line stores 16777216 although nothing changed between the snapshots. For a value that is picked rather than averaged, that detour serves no purpose.

Vectors have a similar mismatch. A straight line suits a position, but ViewDirectionComponent and DirectionComponent also sit on the vector base, and they probably carry directions. Going from (1,0,0) to (0,0,1) at 0.5, Vector3.Lerp gives (0.5,0,0.5), whose length is about 0.707 instead of 1. For opposite directions of equal length the middle is the zero vector, which points nowhere.

I want the choice to be a declaration, not a reimplementation. Each base gets a protected virtual property, Blend, of a small enum, SnapshotBlend, and a component overrides it in one line. Making the integer Interpolate virtual would be the smaller step, but then every identifier component would repeat the same cast and the same progress comparison, and the halfway rule could easily drift from one component to another.

A protected property also suits what these classes are. Their public fields are the component's data, and tooling around Entitas probably looks at public members, so I do not want a setting to show up among them. Nothing I add touches a reader or a writer either, so the choice stays a matter of local presentation and the two sides do not need to agree on it.

The modes that never compute an in-between value behave alike for all three kinds of data, so they live in one generic helper, Pick, which returns either start or end. HoldStart returns start while progress is below 1, SnapToEnd always returns end, and SwitchHalfway returns start below 0.5 and end from 0.5 on. These comparisons need no clamping: a progress of 1.5 gives end in all three, and a negative progress gives start in the two that look at it.

The defaults carry the compatibility. The integer and vector bases return Linear and still reach the same Lerp calls with the same arguments, so 10 to 20 at 0.25 is still stored as 12 and (0,0,0) to (10,0,0) at 0.3 still gives (3,0,0). The string array base returns SnapToEnd, which is what it does now. I considered computing the integer blend in double to cure the rounding, but that would move results: 0.7 as a float is slightly below 0.7, so 0 to 10 would then truncate to 6 where it gives 7 today. The linear path therefore stays in float, and a component that needs exact values picks a mode that copies them.

With the new lines, an identifier component that chooses SwitchHalfway and goes from 2 to 6 gets 2 at 0.25 and 6 at 0.5, never 3 or 4. With any picking mode, 16777217 in both snapshots stays 16777217, because the uint is assigned directly.

For directions, Vector3.Slerp is the obvious candidate. I prefer not to use it here, because it is implemented inside the engine's native code, and shared gameplay code may well run or be tested where only the managed part is available. Instead, BlendDirection takes the direction of the straight-line result and gives it a length that is lerped separately. From (1,0,0) to (0,0,1) at 0.5 this gives roughly (0.707,0,0.707), with length 1. The turn is not perfectly even in angle, but between two neighbouring snapshots the angle is normally small and the difference hardly matters.

That method needs an answer for the case where the two vectors cancel out. The normalized property yields zero for a vector that is too short, and multiplying zero by a length would bring back the problem I am trying to remove. In that case I fall back to the halfway rule, so (1,0,0) to (-1,0,0) at 0.5 gives (-1,0,0). If both ends are zero, the fallback returns zero, which is correct. At progress 1 the result is rebuilt from a direction and a length, so it can differ from end by a rounding error; a test should compare it with a tolerance.

String arrays need a little care once start can be picked. The present code stores a new array in values first and then copies from the other component. If that other component is the very one being written, it copies the fresh, empty array onto itself and every string becomes null. Today this needs end to be the target; with HoldStart it would also happen when start is the target, which is a natural way to call it. Filling a local array first and assigning it last removes the hazard in both cases and still leaves the component with an array of its own.

Some combinations have no meaning: Linear for strings, and Direction for strings or integers. I let those reach the default branch of Pick, which throws with the mode in its text. Quietly substituting another mode would hide a mistake in the component's declaration, whereas an exception appears the first time it is interpolated. PositionComponent already overrides Interpolate, so a Blend there matters only if its version calls the base; the method stays virtual and that override keeps compiling.

Tests should pin the defaults first, with the numbers above, then each picking mode just below and exactly at its threshold, on all three bases. Beyond that I want the large integer, the quarter turn, the opposite vectors, the string array interpolated into itself, and the exception for an unsuitable mode. Which concrete components should move away from their default is a separate decision, to be made component by component, since it changes what players see.

@@ -2,7 +2,9 @@
  * Provides three generic base classes for components whose data is sent over the network and
  * blended between two snapshots: an unsigned integer, an array of strings and a Vector3. Each one
  * writes its data to an IDataWriter and reads it back from an IDataReader in the same order,
- * copies its data into another component, compares with another component, and interpolates. The
+ * copies its data into another component, compares with another component, and interpolates. How
+ * the value moves between the snapshots is decided by the Blend property, which a concrete
+ * component may override. The
  * self-referencing constraint on TComponent lets each base cast the other component to the
  * concrete type and reach its field directly. Passing a component of any other type makes these
  * casts throw InvalidCastException.
@@ -16,13 +18,64 @@
     using Talvitec.Jas.Shared.Network.Serialization;
     using UnityEngine;
 
+    /// <summary>
+    /// Tells how a component's value moves from the start snapshot to the end snapshot.
+    /// </summary>
+    public enum SnapshotBlend
+    {
+        /// <summary>In-between values lie on a straight line; for numbers and vectors.</summary>
+        Linear,
+        /// <summary>The start value is held until progress reaches 1.</summary>
+        HoldStart,
+        /// <summary>The end value is taken at once, whatever the progress.</summary>
+        SnapToEnd,
+        /// <summary>The start value is held below a progress of 0.5, then the end value.</summary>
+        SwitchHalfway,
+        /// <summary>Direction and length are blended separately; for vectors only.</summary>
+        Direction
+    }
+
+    internal static class SnapshotBlendExtensions
+    {
+        /// <summary>
+        /// Returns start or end unchanged for the modes that never compute an in-between value.
+        /// </summary>
+        internal static TValue Pick<TValue>(this SnapshotBlend blend, TValue start, TValue end, float progress)
+        {
+            switch (blend)
+            {
+                case SnapshotBlend.HoldStart:
+                    return progress < 1f ? start : end;
+                case SnapshotBlend.SnapToEnd:
+                    return end;
+                case SnapshotBlend.SwitchHalfway:
+                    return progress < 0.5f ? start : end;
+                default:
+                    throw new JasException("Snapshot blend does not suit this value (blend=" + blend + ")");
+            }
+        }
+    }
+
     public abstract class UintRIComponentBase<TComponent>
         : IInterpolationComponent, IReplicationComponent where TComponent : UintRIComponentBase<TComponent>
     {
         public uint value;
 
+        // Identifiers should override this: a number between two of them means nothing.
+        protected virtual SnapshotBlend Blend
+        {
+            get { return SnapshotBlend.Linear; }
+        }
+
         public void Interpolate(IComponent start, IComponent end, float progress)
         {
+            if (Blend != SnapshotBlend.Linear)
+            {
+                // A picked value is copied exactly, without the detour through float.
+                value = Blend.Pick(((TComponent) start).value, ((TComponent) end).value, progress);
+                return;
+            }
+
             // Both ends are lerped as floats and the result is truncated back to uint, e.g. start
             // 10, end 20, progress 0.25 gives 12.5, stored as 12; Mathf.Lerp clamps progress to
             // the range 0 to 1.
@@ -58,6 +111,12 @@
         : IInterpolationComponent, IReplicationComponent where TComponent : StringArrayRIComponentBase<TComponent>
     {
         public string[] values;
+
+        // Only the modes that pick one of the snapshots suit strings.
+        protected virtual SnapshotBlend Blend
+        {
+            get { return SnapshotBlend.SnapToEnd; }
+        }
 
         public virtual void ReadFrom(IDataReader reader)
         {
@@ -123,14 +182,17 @@
         }
 
         /// <summary>
-        /// Strings cannot be blended, so start and progress are ignored and the result snaps to a
-        /// fresh copy of end's values.
+        /// Strings cannot be mixed, so the result is a fresh copy of the values of the snapshot
+        /// that Blend picks; by default that is always end.
         /// </summary>
         public virtual void Interpolate(IComponent start, IComponent end, float progress)
         {
-            var componentBase = (StringArrayRIComponentBase<TComponent>) end;
-            values = new string[componentBase.values.Length];
-            componentBase.values.CopyTo(values, 0);
+            var componentBase = (StringArrayRIComponentBase<TComponent>) Blend.Pick(start, end, progress);
+            // The copy is filled before it is stored, because the picked snapshot may be this
+            // component itself.
+            var copy = new string[componentBase.values.Length];
+            componentBase.values.CopyTo(copy, 0);
+            values = copy;
         }
     }
 
@@ -139,15 +201,31 @@
     {
         public UnityEngine.Vector3 value;
 
+        // Vectors that only point somewhere should override this with SnapshotBlend.Direction.
+        protected virtual SnapshotBlend Blend
+        {
+            get { return SnapshotBlend.Linear; }
+        }
+
         public virtual void Interpolate(IComponent start, IComponent end, float progress)
         {
-            // Vector3.Lerp clamps progress, e.g. (0,0,0) to (10,0,0) at 0.3 gives (3,0,0) and at
-            // 1.5 gives (10,0,0); the method is virtual so a subclass can replace the blending.
-            value = Vector3.Lerp(
-                ((TComponent) start).value,
-                ((TComponent) end).value,
-                progress
-            );
+            // The method is virtual so a subclass can still do a blending that no mode covers.
+            var startValue = ((TComponent) start).value;
+            var endValue = ((TComponent) end).value;
+            switch (Blend)
+            {
+                case SnapshotBlend.Linear:
+                    // Vector3.Lerp clamps progress, e.g. (0,0,0) to (10,0,0) at 0.3 gives (3,0,0)
+                    // and at 1.5 gives (10,0,0).
+                    value = Vector3.Lerp(startValue, endValue, progress);
+                    break;
+                case SnapshotBlend.Direction:
+                    value = BlendDirection(startValue, endValue, progress);
+                    break;
+                default:
+                    value = Blend.Pick(startValue, endValue, progress);
+                    break;
+            }
         }
 
         public void ReadFrom(IDataReader reader)
@@ -171,5 +249,19 @@
             // operator.
             return ((TComponent) component).value.Equals(value);
         }
+
+        private static Vector3 BlendDirection(Vector3 start, Vector3 end, float progress)
+        {
+            // Lerp alone cuts the corner, e.g. (1,0,0) to (0,0,1) at 0.5 gives (0.5,0,0.5), so only
+            // its direction is used and the length is lerped on its own.
+            var direction = Vector3.Lerp(start, end, progress).normalized;
+            if (direction == Vector3.zero)
+            {
+                // Opposite vectors cancel out on the way and leave no direction to follow.
+                return SnapshotBlend.SwitchHalfway.Pick(start, end, progress);
+            }
+
+            return direction * Mathf.Lerp(start.magnitude, end.magnitude, progress);
+        }
     }
 }
